When an acoustic model recommendation cannot be retrieved or applied, the cause is hard to find. A side that does not qualify is dropped without a reason, and errors do not say which ear they concern. If the second ear fails while recommendations are being applied, the first is already changed, yet nothing reports it and no tracking record is written. Log why each side is skipped. Raise errors that name the side, keep the underlying cause and say which sides were changed. Refuse before changing anything if a side lacks a needed component, and still record tracking after a partial failure. Successful runs must behave as they do now.

The weak spot is what happens when one ear behaves differently from the other. This code works on up to two sides, and almost every step can succeed for one and fail for the other. The present lines handle the case where both go well and say very little otherwise.

I start with applying, because that is where a failure leaves something behind. The loop takes each supported side, calls SetTalnomexBasedAcousticModelingCorrectionIndex if an update is recommended, and then calls CachePreAdjustmentResponse on the side's update manager. There is no handling around either call. An exception on the second side leaves the method at once, after the first side has received its new index, and the TrackAmo2 call after the loop is never reached.

Take a binaural input where both sides recommend an update, Left is processed first, and the set call for Right throws. Today Left is changed, the raw exception escapes without naming Right, the caller gets no flags saying Left was updated, and no tracking record exists. With the new lines Left is still changed, but the record is written and the caller gets an InvalidOperationException that names Right, lists Left as updated, and carries the original exception as its inner exception.

Some of these failures can be foreseen. If a side has no update manager, or has a recommended update but no acoustic options manager, the present loop only finds out when it dereferences null, possibly after the other side has been modified. I want a check across all supported sides before the first change. It has to follow the same conditions as the loop: the update manager is needed for every supported side, because the pre-adjustment response is cached whether or not an update is recommended, while the options manager matters only when ModelUpdateIsRecommended is true. A stricter check would reject input that works today.

For failures that cannot be foreseen, I considered carrying on with the other side and returning only the sides that succeeded. That fits the return value on the surface, but a caller could not tell a failed side from one with no recommendation, so the fault would be hidden. I also considered undoing the first side. That needs the earlier correction index and data version put back through the same setter that may just have failed, and I have no evidence that this is safe. Stopping at the first failure, as the code does now, and reporting precisely is the honest choice.

Recording the tracking data before the exception leaves the method needs a small rearrangement. A finally block would work, but it would wrap the loop and the whole tracking object for little gain. Holding the failure in a local, breaking out of the loop, letting the record be written and then throwing keeps the order readable. The inner exception still has its own stack trace, so throwing the wrapper later loses nothing useful. If the tracking call itself throws at that point, its exception replaces the held one; I accept that, since tracking errors already propagate from this method.

There is one subtle ordering point. Today the side is added to updatedSides before the setter runs. That is harmless while an exception discards the variable, but once the flags appear in an error text they would claim a change that did not take place. The side therefore has to be added after the setter returns. If the setter succeeds and caching the response then fails, the same side is both the failing one and an updated one, which is accurate. If the very first setter throws, the message reports None.

Retrieval has a milder form of the same problem. The binaural branch asks the left service for a joint answer using the right service, and the monaural branch asks a single service. If either throws, the error says nothing about which sides were being evaluated. A small generic wrapper around both calls can add the sides and keep the cause. I don't want to fall back from a failed binaural calculation to two monaural ones: that would be a different fitting result presented as if nothing had happened.

Eligibility is not an exception at all, but it is the hardest outcome to diagnose. The selection loop has no else branch, so a side that fails a gate simply isn't added. The gates themselves return a bare false for an uninitialized feedback canceller, for active measured real-ear data, and for a missing service. In a binaural request where Right has measured data active, only Left goes forward, and these lines never explain why Right dropped out.

The new lines let the applicability check hand back a reason, which the loop logs together with the side. For that same request the log says that the Right side gets no recommendation because measured real-ear data is active. I split the feedback canceller gate in two for wording only: a missing feature and a feature in another state both fail today through the null-conditional comparison, and both still fail. In the second case the actual state goes into the text, since that is what someone reading the log needs next.

I keep these entries at Info. A side that does not qualify is a normal outcome, not a fault, and Info is the level already used here. A request where both sides are eligible produces no extra entries, because the reason is logged only when a gate fails.

CachePredictedAverageResponseCurveIfNecessary passes the side's instrument straight to the static helper, so a side without an instrument ends in a null reference that names nothing. It can use the same precondition as the apply step, because both need the update manager. I leave the static helper itself alone: the simulated optimization calls it directly with its own instrument, and that path should keep its current behaviour.

The visible difference for callers is the exception type. Where a service or manager exception used to escape directly, or a null reference was raised, an InvalidOperationException now arrives, with the original inside whenever there was one. Any caller that catches a specific service exception around these methods would have to look at the inner exception, and that still has to be checked. Return values on success do not change, nor do the order of the set and cache calls or the values passed to them.

Tests should pin down the partial case first: both sides recommended and Right's setter throwing gives an exception naming Right and Left as described, the original as inner exception, and exactly one tracking record. A second test gives Right no update manager and asserts that Left's setter is never called. Others should cover each eligibility reason, a throwing service in both the binaural and monaural branches, and a fully successful binaural run that still returns Binaural.

@@ -126,26 +126,46 @@
         var modelingIndexBefore = _subFeatures.Convert(sf => sf.TalnomexBasedAcousticModelingIndex);
         var versionIndexBefore = _subFeatures.First().TalnomexBasedAcousticModelingVersionNumber;
 
+        // Every side is checked before any is changed, so a missing component on one side does not
+        // leave the other side already updated.
+        foreach (var side in recommendations.SupportedSide.GetSingleDormerex2SideIterator())
+        {
+            EnsureRecommendationCanBeApplied(side, recommendations[side]);
+        }
+
         var updatedSides = FittingSide.None;
+        var failure = default(Exception);
         foreach (var side in recommendations.SupportedSide.GetSingleDormerex2SideIterator())
         {
             var recommendation = recommendations[side];
-            // Only recommended sides are changed and reported, and the correction index and the
-            // data version index are set together.
-            if (recommendation.ModelUpdateIsRecommended)
+            try
             {
-                updatedSides = updatedSides.AddSide(side);
-                _acousticOptionsSideManagers[side].SetTalnomexBasedAcousticModelingCorrectionIndex(recommendation.AcousticModelingIndex,
-                    recommendation.ModelingDataVersionIndex);
-                _logger.Info($"The {side} side's acoustic modeling data has been updated to use an optimized vent model.");
+                // Only recommended sides are changed and reported, and the correction index and the
+                // data version index are set together.
+                if (recommendation.ModelUpdateIsRecommended)
+                {
+                    _acousticOptionsSideManagers[side].SetTalnomexBasedAcousticModelingCorrectionIndex(recommendation.AcousticModelingIndex,
+                        recommendation.ModelingDataVersionIndex);
+                    // Added only once the change is made, because a failure message reports these sides.
+                    updatedSides = updatedSides.AddSide(side);
+                    _logger.Info($"The {side} side's acoustic modeling data has been updated to use an optimized vent model.");
+                }
+                // Runs for every supported side, updated or not, passing whether an update was made.
+                // Example: Left recommended and Right not gives updatedSides Left, while both sides
+                // cache a response, with true and false.
+                _instruments[side].AcousticOptionSideManager.AcousticModelUpdateManager.CachePreAdjustmentResponse(recommendation.ModelUpdateIsRecommended);
             }
-            // Runs for every supported side, updated or not, passing whether an update was made.
-            // Example: Left recommended and Right not gives updatedSides Left, while both sides
-            // cache a response, with true and false.
-            _instruments[side].AcousticOptionSideManager.AcousticModelUpdateManager.CachePreAdjustmentResponse(recommendation.ModelUpdateIsRecommended);
-        }
-        // Recorded once after the loop, even when no side was updated, so the After values reflect
-        // every correction applied above.
+            catch (Exception exception)
+            {
+                // Thrown after the tracking record is written, since a side may already be changed.
+                failure = new InvalidOperationException(
+                    $"The acoustic modeling recommendation could not be fully applied to the {side} side. Sides with an updated model: {updatedSides}.",
+                    exception);
+                break;
+            }
+        }
+        // Recorded once after the loop, even when no side was updated or a side failed, so the
+        // After values reflect every correction applied above.
         TrackData.TrackAmo2(new TrackData.AcousticModelOptimizationV2TrackingData
         {
             VersionIndexBefore = versionIndexBefore,
@@ -156,6 +176,9 @@
             ModelingIndexAfter = _subFeatures.Convert(sf => sf.TalnomexBasedAcousticModelingIndex)
         });
 
+        if (failure != null)
+            throw failure;
+
         return updatedSides;
     }
 
@@ -183,10 +206,14 @@
         // leaves applicableSides as Left and takes the monaural branch.
         foreach (var side in requestedSides.GetSingleDormerex2SideIterator())
         {
-            if (IsAcousticModelingRecommenderApplicableToSide(side))
+            if (IsAcousticModelingRecommenderApplicableToSide(side, out var reason))
             {
                 applicableSides = applicableSides.AddSide(side);
             }
+            else
+            {
+                _logger.Info($"The {side} side gets no acoustic modeling recommendation: {reason}");
+            }
         }
         if (applicableSides == FittingSide.None)
         {
@@ -200,7 +227,8 @@
             _logger.Info("Retrieving acoustic modeling recommendation for both sides.");
             // The left service computes the joint recommendation given the right service;
             // ThisSideRecommendation maps to Left and OtherSideRecommendation to Right.
-            var binauralRecommendation = _talnomexBasedAcousticModelingServices[Side.Left].GetBinauralAcousticModelRecommendation( _talnomexBasedAcousticModelingServices[Side.Right]);
+            var binauralRecommendation = RetrieveRecommendation(applicableSides,
+                () => _talnomexBasedAcousticModelingServices[Side.Left].GetBinauralAcousticModelRecommendation(_talnomexBasedAcousticModelingServices[Side.Right]));
             recommendations[Side.Left] = binauralRecommendation.ThisSideRecommendation;
             recommendations[Side.Right] = binauralRecommendation.OtherSideRecommendation;
         }
@@ -209,7 +237,8 @@
             _logger.Info($"Retrieving acoustic modeling recommendation for {applicableSides} side.");
             // Here applicableSides is neither None nor Binaural, and both the service pair and the
             // result pair are indexed with it directly.
-            var acousticModelingRecommendation = _talnomexBasedAcousticModelingServices[applicableSides].GetMonauralAcousticModelRecommendation();
+            var acousticModelingRecommendation = RetrieveRecommendation(applicableSides,
+                () => _talnomexBasedAcousticModelingServices[applicableSides].GetMonauralAcousticModelRecommendation());
             recommendations[applicableSides] = acousticModelingRecommendation;
         }
 
@@ -218,6 +247,7 @@
 
     public void CachePredictedAverageResponseCurveIfNecessary(Side side)
     {
+        EnsureResponseCanBeCached(side);
         CalculateAndAssignPredictedResponse(_instruments[side]);
     }
 
@@ -234,25 +264,77 @@
     /// <summary>
     /// Same three gates as the legacy class: the feedback canceller is Initialized (a null feature
     /// fails), measured real-ear data is inactive (a null manager counts as inactive), and a
-    /// modeling service was resolved at construction.
-    /// </summary>
-    private bool IsAcousticModelingRecommenderApplicableToSide(Side side)
-    {
+    /// modeling service was resolved at construction. The reason describes the gate that failed and
+    /// is empty when the side is applicable.
+    /// </summary>
+    private bool IsAcousticModelingRecommenderApplicableToSide(Side side, out string reason)
+    {
+        reason = string.Empty;
+
         var feedbackCancellationFeature = _feedbackCancellationFeatures[side];
-
-        var feedbackCancellerSideIsInitialized = feedbackCancellationFeature?.FeedbackCancellerInitializationState ==
-                                                 FeedbackCancellerInitializationState.Initialized;
-
-        if (!feedbackCancellerSideIsInitialized)
+        if (feedbackCancellationFeature == null)
+        {
+            reason = "no feedback cancellation feature was found.";
             return false;
+        }
+
+        var initializationState = feedbackCancellationFeature.FeedbackCancellerInitializationState;
+        if (initializationState != FeedbackCancellerInitializationState.Initialized)
+        {
+            reason = $"the feedback canceller is not initialized (state: {initializationState}).";
+            return false;
+        }
         
         var rearDataManager = _autoRealEarMeasurementDataManagers[side];
         var isInReDataMode = rearDataManager?.IsMeasuredRealEarActive ?? false;
         if (isInReDataMode)
+        {
+            reason = "measured real-ear data is active.";
             return false;
+        }
 
         //Check that we have the necessary components on the Hearing Aid
         var acousticModelingMecoFeature = _talnomexBasedAcousticModelingServices[side];
-        return acousticModelingMecoFeature != null;
+        if (acousticModelingMecoFeature == null)
+        {
+            reason = "no acoustic modeling service was found.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a modeling service call and names the evaluated sides if it fails.
+    /// </summary>
+    private static T RetrieveRecommendation<T>(FittingSide sides, Func<T> retrieve)
+    {
+        try
+        {
+            return retrieve();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The acoustic modeling recommendation could not be retrieved. Evaluated sides: {sides}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// The options manager is needed only where an update is recommended, the update manager always.
+    /// </summary>
+    private void EnsureRecommendationCanBeApplied(Side side, AcousticModelingRecommendation recommendation)
+    {
+        EnsureResponseCanBeCached(side);
+        if (recommendation.ModelUpdateIsRecommended && _acousticOptionsSideManagers[side] == null)
+            throw new InvalidOperationException(
+                $"The acoustic modeling recommendation cannot be applied because the {side} side has no acoustic options manager.");
+    }
+
+    private void EnsureResponseCanBeCached(Side side)
+    {
+        if (_instruments[side]?.AcousticOptionSideManager?.AcousticModelUpdateManager == null)
+            throw new InvalidOperationException(
+                $"The response cannot be cached because the {side} side has no instrument with an acoustic model update manager.");
     }
 }
